When exporting the X_AI table fails partway, the export leaves things behind. If serializing the rows or comparing and replacing X_AI.bytes throws, the temporary file stays in the temp folder, and the files in use at that moment can remain open until the garbage collector gets to them. An X_AI.bytes held open this way can make the next export attempt fail as well. A failed export should release every file it opened, remove its temporary file and still report the original error to the caller. Successful exports must behave exactly as they do today.

The export runs in a straight line. WriteFile asks for a temporary file name, opens a FileStream on it, lets Data.WriteFile fill it, closes it, hands both names to CheckReplaceFile and finally deletes the temporary file. Every cleanup step sits after the work it cleans up for, so it runs only if nothing before it throws. GetTempFileName creates an empty file on disk straight away, which means there is something to remove from the very first statement on.

CheckReplaceFile has the same shape. It opens one BinaryReader on the existing file and one on the temporary file, compares lengths, then bytes, and closes both base streams afterwards. If the second OpenRead fails, the first reader is already open and nobody closes it. If a ReadByte fails during the comparison, both stay open. The handles then go away only when finalizers run, at no predictable time.

The open reader on the existing file is the more harmful leftover. File.OpenRead shares the file for reading only, so on Windows a later attempt to overwrite it is refused while that handle lives. A user who fixes the cause of the first failure and exports again from the same process could then hit a second failure that has nothing to do with the first. The comment above the close calls already says that fileName must not be held open when it is overwritten; the code keeps that promise only on the path without errors.

Take an export to C:\out where Data.WriteFile throws on some row. At present filestream.Close and File.Delete are both skipped, so the temporary file stays on disk and is still open for writing. With the new lines the using block closes the stream, the finally block deletes the temporary file, and the same exception reaches the caller. CheckReplaceFile is not reached in either case, so C:\out\X_AI.bytes is untouched.

Now take an existing X_AI.bytes of 400 bytes and a new file of 400 bytes, with a read error after 200 bytes. Today both readers stay open and the temporary file remains. Afterwards both readers are disposed as the exception leaves the comparison, and then the temporary file is deleted. For a run without errors nothing changes: with lengths of 400 and 420, isSame becomes false, the loop is never entered, both readers are closed, and the check on isSame decides what happens next, just as it does now.

The two methods have to be mended together. If I only put the File.Delete into a finally block, a failed comparison would still leave newfilestream open on the temporary file. On Windows the delete would then be refused, and the exception from the finally block would replace the real one, so the caller would see a complaint about a temporary file instead of the read error. The order matters inside WriteFile for the same reason: the FileStream must be closed before the delete runs, so the using block goes inside the try.

I prefer using over a hand-written try and finally for the streams. With two readers, the manual form needs null initial values and null checks to cope with the second open failing, while two stacked using statements handle that case by construction. Disposing a BinaryReader also closes its underlying stream, so the explicit BaseStream.Close calls have no job left. If Data.WriteFile happens to close the stream it is given, disposing it again does no harm. The temporary file is only a path, so there a plain try and finally is the right tool.

I do not want to catch anything in WriteFile. Printing the exception and returning would turn a failed export into a silent one, and today the caller gets the exception. With try and finally it still does, with the same type and message. One corner remains: if the delete itself fails, for instance because another program has opened the temporary file, that exception comes out of WriteFile. On a successful run that is already so today, and I see no reason to hide it.

Three comments need attention. The one about both readers being closed should say that this now holds when opening or comparing fails too, and it belongs at the using statements. The finally block deserves a short note on why the delete is safe there. The description at the top of the file says that WriteFile serializes to a temporary file, and it should also state that this file goes away even when the export fails, since that is now something to rely on.

A test can pin this down without special tooling. Hold X_AI.bytes open with FileShare.None, call WriteFile, expect an IOException, and check that the temp folder has gained no file. Then release the lock, export again and expect success. A second test should export unchanged data twice and confirm that the timestamp of X_AI.bytes stays put, which guards the comparison. A read failure in the middle of the comparison is hard to provoke with real files, so I would leave that path to review.

@@ -4,7 +4,9 @@
  * from each through ReaL.ProtocolBroker. Objects identified as TBL.X_AI.Data are added to Data,
  * and Init clears Data.list and Data.map beforehand so that repeated loads do not pile up rows.
  * WriteFile goes the other way: it serializes Data to a temporary file and, through
- * CheckReplaceFile, replaces X_AI.bytes only when the bytes differ.
+ * CheckReplaceFile, replaces X_AI.bytes only when the bytes differ. When an export fails, the
+ * files it opened are closed and the temporary file is deleted before the exception reaches
+ * the caller.
  */
 using System;
 using System.IO;
@@ -37,22 +39,23 @@
                 bool isSame = true;
                 // Lengths are compared first; only files of equal length are compared byte by
                 // byte, stopping at the first difference.
-                System.IO.BinaryReader oldfilestream = new System.IO.BinaryReader(System.IO.File.OpenRead(fileName));
-                System.IO.BinaryReader newfilestream = new System.IO.BinaryReader(System.IO.File.OpenRead(tempFileName));
-                if(oldfilestream.BaseStream.Length != newfilestream.BaseStream.Length){
-                    isSame = false;
-                }
-                while((isSame == true) && (oldfilestream.BaseStream.Length > oldfilestream.BaseStream.Position))
+                // Both readers are closed before File.Copy so fileName is no longer held open when
+                // it is overwritten. They are also closed when opening or comparing fails, so that
+                // neither file stays locked afterwards.
+                using (System.IO.BinaryReader oldfilestream = new System.IO.BinaryReader(System.IO.File.OpenRead(fileName)))
+                using (System.IO.BinaryReader newfilestream = new System.IO.BinaryReader(System.IO.File.OpenRead(tempFileName)))
                 {
-                    if(oldfilestream.ReadByte() != newfilestream.ReadByte()){
+                    if(oldfilestream.BaseStream.Length != newfilestream.BaseStream.Length){
                         isSame = false;
-                        break;
+                    }
+                    while((isSame == true) && (oldfilestream.BaseStream.Length > oldfilestream.BaseStream.Position))
+                    {
+                        if(oldfilestream.ReadByte() != newfilestream.ReadByte()){
+                            isSame = false;
+                            break;
+                        }
                     }
                 }
-                // Both readers are closed before File.Copy so fileName is no longer held open when
-                // it is overwritten.
-                oldfilestream.BaseStream.Close();
-                newfilestream.BaseStream.Close();
                 // An identical file is left untouched, so its timestamp does not change when the
                 // content has not changed.
                 if(isSame == false)
@@ -69,13 +72,22 @@
         public void WriteFile(string path)
         {
             string tempFileName = System.IO.Path.GetTempFileName();
-            System.IO.FileStream filestream = new System.IO.FileStream(tempFileName, System.IO.FileMode.Create);
-            Data.WriteFile(filestream);
-            filestream.Close();
-            // Appending a backslash makes GetDirectoryName treat path as a folder. For example,
-            // C:\out becomes C:\out\, whose directory is C:\out, which gives C:\out\X_AI.bytes.
-            CheckReplaceFile(tempFileName, System.IO.Path.GetDirectoryName(path+"\\")+"\\X_AI.bytes");            
-            File.Delete(tempFileName);
+            try
+            {
+                using (System.IO.FileStream filestream = new System.IO.FileStream(tempFileName, System.IO.FileMode.Create))
+                {
+                    Data.WriteFile(filestream);
+                }
+                // Appending a backslash makes GetDirectoryName treat path as a folder. For example,
+                // C:\out becomes C:\out\, whose directory is C:\out, which gives C:\out\X_AI.bytes.
+                CheckReplaceFile(tempFileName, System.IO.Path.GetDirectoryName(path+"\\")+"\\X_AI.bytes");
+            }
+            finally
+            {
+                // Every stream on the temporary file is closed by now, also after an exception,
+                // so it can be deleted whether or not the export succeeded.
+                File.Delete(tempFileName);
+            }
         }
         public string GetFileName()
         {
